Every save helper writes to disk immediately. When several values are saved together, such as gold, cook count and the food bag after a single action, each one costs a separate disk flush. Callers need a way to group several saves so the disk is written once at the end of the group. Saves made outside a group must keep flushing immediately, as they do now.

Today every public save method ends in SaveInt or SaveString. Both call PlayerPrefs.SetInt or SetString and then PlayerPrefs.Save() straight away. SaveBool routes through SaveInt, so it flushes too. The inline comment already names the cost: one disk write per save call. The inventory component saves currency, food bag, cook count, saving-pot values and sign-in data through separate calls. A single gameplay action that changes several of these probably triggers several full PlayerPrefs flushes in a row. On mobile that is slow, and it brings no extra safety, because the values are only meaningful together.

I want an opt-in grouping mechanism. Callers open a batch, make any number of save calls, then close it. Writes inside the batch still go into PlayerPrefs at once, so reads in the same session see them. The disk flush is held back until the outermost batch closes. I considered simply removing the per-call Save and relying on Unity writing PlayerPrefs on quit. That would quietly weaken crash safety for every existing caller, so it is out. I also considered adding a bool flag parameter to every public method. That touches dozens of signatures and every call site for no gain over a scoped begin/end pair.

The mechanism is a depth counter plus a pending flag. Both private helpers call a shared Flush instead of PlayerPrefs.Save(). Flush saves immediately when the depth is 0. Otherwise it only marks that a write is pending. BeginBatch increments the depth. EndBatch decrements it and, on reaching 0 with something pending, calls PlayerPrefs.Save() once and clears the flag. Nesting works naturally: an inner EndBatch only lowers the depth. An unmatched EndBatch at depth 0 is ignored, so it cannot drive the counter negative and disable flushing forever. A batch that closes with no writes does not touch the disk. If a caller throws between begin and end, the depth stays raised. I document in the summaries that callers should close the batch in a finally block.

Nothing changes for existing callers. Take SaveUserCurrency followed by SaveUserCookFoodCount, called with no batch open. Today that is SetInt, Save, SetInt, Save. With the new lines the depth is 0, so Flush saves each time and the sequence is the same. With BeginBatch before and EndBatch after, the same two calls produce SetInt, SetInt, then a single Save inside EndBatch. Stored keys and value formats are untouched. Only the timing of the disk flush moves, and only inside a batch. The comment on SaveInt claims every write is flushed at once, which becomes untrue inside a batch, so I reword it.

Tests should pin down four things. With no batch, each save is persisted immediately. Nested Begin/Begin/End leaves the write unflushed until the final End. An extra EndBatch at depth 0 leaves later saves flushing immediately. An empty batch performs no Save call.

@@ -6,6 +6,32 @@
 /// </summary>
 public class SaveGameDataHelper
 {
+    static int batchDepth;
+    static bool hasPendingWrites;
+
+    /// <summary>
+    /// 开始批量保存 期间的写入只写入内存 直到最外层EndBatch时统一写盘 请在finally中调用EndBatch
+    /// </summary>
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// 结束批量保存 最外层结束且有写入时执行一次写盘
+    /// </summary>
+    public static void EndBatch()
+    {
+        // An unmatched EndBatch is ignored so the depth never goes negative.
+        if (batchDepth == 0) return;
+        batchDepth--;
+        if (batchDepth == 0 && hasPendingWrites)
+        {
+            hasPendingWrites = false;
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// 保存玩家金币数量
     /// </summary>
@@ -235,9 +261,9 @@
     static void SaveInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
-        // Every write is flushed at once, so a value survives a crash right after it is set. The
-        // cost is one disk write per save call.
-        PlayerPrefs.Save();
+        // Outside a batch every write is flushed at once, so a value survives a crash right after
+        // it is set. Inside a batch the flush waits for the outermost EndBatch.
+        Flush();
     }
 
     static void SaveBool(string key, bool value)
@@ -249,6 +275,16 @@
     static void SaveString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        Flush();
+    }
+
+    static void Flush()
+    {
+        if (batchDepth > 0)
+        {
+            hasPendingWrites = true;
+            return;
+        }
         PlayerPrefs.Save();
     }
 }
